Selecting or editing several objects at once does not follow the rules that a single object follows. With the single property editor mode off, a multiple selection still overwrites every open property editor view, and an explicit request to edit several values overwrites all of them too, whatever the mode. If an editor fails during such a selection update, focus-driven part selection stays switched off. Undo history also skips these selections. Multiple values should obey the mode, touch only the editor being shown on explicit requests, always restore focus behaviour, and be recorded for undo like single values.

The array overload of TryUpdateOpenEditor and the method it calls, DoUpdateContainerForMultipleValues, handle a selection that turns into several values. The comment on the overload states outright how it differs from the single-value path: it records no undo action and does not consult UseSinglePropertyEditor. I find no reason in the code for either difference. Whether a user has picked one object or three should not decide whether open editors are protected.

The mode is the most visible problem. DoUpdateContainerForMultipleValues walks everything FindOpenEditorContainers returns and calls DoEditMultipleValues on each, with no condition at all. Take UseSinglePropertyEditor as false, two open containers, and a selection of three elements, so values has length 3. Today both containers are handed the three values and lose what they were showing. With the mode checked first, neither container is touched. With the mode true, both still receive the three values exactly as they do now.

The second problem is the focus flag. The overload saves SetSelectedPartOnFocusChange, sets it to false, runs the update, and restores the saved value as its last statement. If the saved value is true and the first container throws from its edit call, the last statement never runs and the property stays false. Worse, the next update reads false as the value to restore, so nothing in this overload ever brings it back to true. Putting the restore in a finally block means the same failure still propagates to the caller, but the property is true again by the time it does.

The third problem is the history. The overload assigns m_LastUpdated directly with a new WeakReference. Suppose A is selected and then the pair B and C. If the single-value path records its step, as the comment implies, the only recorded step is the one for A. Undoing then jumps to whatever came before A, and redoing lands on A although the pair was the last thing set. Going through StoreLastUpdatedValue gives the pair its own step, so undo should return to A and redo to the pair.

StoreLastUpdatedValue takes a plain object, and an array passes as one, so the whole array is stored as a single value, just as the present assignment does. The undo step probably holds its old and new values strongly, which would keep an array alive for as long as the history does. That is the same cost single values already carry, and I accept it rather than invent a second kind of history. I call it before touching the focus flag, so a failure while recording cannot leave the flag changed.

The explicit request in DoEditProperties has a related fault. It calls DoUpdateContainerForMultipleValues before it decides which editor to show. With the mode off and two containers open, asking to edit two values overwrites both containers, then resolves a further editor, hands it the same values and shows that one. The user asked for one editor and loses the content of two others.

Simply relying on the new mode check inside DoUpdateContainerForMultipleValues would stop that case but not the whole fault. With the mode on, a request whose type matches no open editor would still push its values into every open container before a new editor is resolved. So I drop the broadcast from the explicit path altogether and leave it to selection changes, which is where updating everything open makes sense.

Dropping it means the reuse branch has to do its own edit. At present that branch only shows the part, counting on the broadcast to have delivered the values. That assumption is fragile: the branch gets back an IEditor, while the broadcast goes to IEditorContainer instances, so a matching editor that is not a container would be shown with stale content. Calling DoEditMultipleValues on the editor that was found, just before m_PageService.Show(part), covers both kinds and delivers the values once.

Editors that cannot take several values need no special treatment. Both branches of DoEditProperties go through DoEditMultipleValues, and its documentation says such editors are skipped with a warning instead of an exception. The reuse branch then still shows the part. The branch that resolves a new editor is untouched: it already hands over the values itself and never needed the broadcast.

I considered merging the two overloads of TryUpdateOpenEditor by testing for an array inside one method. That would blur a real distinction, because one selected element can itself be an array and ought to be edited as a single value. I also considered pulling the focus handling into a helper that takes a delegate, but for a handful of lines a second try and finally is plainer to read. Keeping the two overloads separate, with the same order of steps in each, makes it easy to compare them.

Several comments have to change with the behaviour. The one on the array overload would become false, as would the one on DoEditProperties that says every open container receives the values first. The file overview should mention that selection updates depend on the mode and that an explicit request reaches one editor only. The public array overload of EditProperties deserves the same statement, since a caller who had come to rely on other open views refreshing as a side effect will notice the difference. Its handling of an empty array is unaffected.

Tests should pin the mode first: a selection of three elements with UseSinglePropertyEditor false leaves every open container unedited, and with it true edits each one. An editor that throws should leave SetSelectedPartOnFocusChange at its earlier value, while the exception still reaches the caller. For explicit requests, a matching open editor should get the values exactly once and be shown, a second open container should get nothing, and a matching editor that is not a container should receive the values too. A last case should check that a multiple selection adds its own undo step.

@@ -1,8 +1,9 @@
 /*
  * Connects workbench selection and explicit edit requests to property editors. Selection changes
- * flow through HandleSelectionChanged into every open view-hosted editor container, while
- * EditProperties resolves an editor for the value's type, hands it the value or values, and shows
- * it as a view or modal dialog. A lazily loaded settings object chooses between reusing one single
+ * flow through HandleSelectionChanged into every open view-hosted editor container, provided that
+ * the single property editor mode is enabled, while EditProperties resolves an editor for the
+ * value's type, hands the value or values to that editor alone, and shows it as a view or modal
+ * dialog. A lazily loaded settings object chooses between reusing one single
  * property editor and resolving a new one. A Suspended flag shared by both paths turns every entry
  * point into a no-op. StartCore must run before selection events arrive, because it registers the
  * selection listener and initializes the resolver's associations.
@@ -193,8 +194,9 @@
         }
 
         /// <summary>
-        /// Same suspension rule as the single-value overload; an empty array is logged and ignored
-        /// rather than treated as an error.
+        /// Same suspension rule as the single-value overload, and likewise only the editor that is
+        /// shown receives the values; an empty array is logged and ignored rather than treated as
+        /// an error.
         /// </summary>
         public void EditProperties(object[] values, DisplayMode displayMode)
         {
@@ -344,24 +346,39 @@
         }
 
         /// <summary>
-        /// Unlike the single-value path, this path records no undo action and does not consult
-        /// UseSinglePropertyEditor before updating containers.
+        /// Follows the same steps as the single-value path: records the values for undo/redo, then
+        /// pushes them to open containers with focus-driven part selection turned off.
         /// </summary>
         private void TryUpdateOpenEditor(object[] values, string context)
         {
+            // Stores the whole array as the last updated value.
+            StoreLastUpdatedValue(values);
             bool setSelectedPartOnFocusChange = m_PageService.SetSelectedPartOnFocusChange;
-            m_PageService.SetSelectedPartOnFocusChange = false;
-            // Stores the whole array as the last updated value.
-            m_LastUpdated = new WeakReference(values);
-            DoUpdateContainerForMultipleValues(values, context);
-            m_PageService.SetSelectedPartOnFocusChange = setSelectedPartOnFocusChange;
-        }
-
+            try
+            {
+                m_PageService.SetSelectedPartOnFocusChange = false;
+                DoUpdateContainerForMultipleValues(values, context);
+            }
+            finally
+            {
+                // Restored in finally so an exception from an editor cannot leave focus tracking
+                // disabled.
+                m_PageService.SetSelectedPartOnFocusChange = setSelectedPartOnFocusChange;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the single property editor mode is enabled, so selecting several
+        /// elements leaves editors untouched in the same cases as selecting one.
+        /// </summary>
         private void DoUpdateContainerForMultipleValues(object[] values, string context)
         {
-            foreach (IEditorContainer container in FindOpenEditorContainers())
-            {
-                DoEditMultipleValues(container, values, context);
+            if (Settings.UseSinglePropertyEditor)
+            {
+                foreach (IEditorContainer container in FindOpenEditorContainers())
+                {
+                    DoEditMultipleValues(container, values, context);
+                }
             }
         }
 
@@ -471,8 +488,9 @@
         }
 
         /// <summary>
-        /// Every open container receives the values first; if a matching single editor is already
-        /// open, its part is simply shown without a further edit call.
+        /// Prefers reusing an already open single property editor, which is handed the values before
+        /// its part is shown; otherwise a new editor is resolved. Other open containers are left
+        /// alone.
         /// </summary>
         private void DoEditProperties(object[] values, DisplayMode displayMode)
         {
@@ -482,10 +500,11 @@
             string context = m_PageService.SelectedPart == null
                 ? "ixvivex.ui.workbench.context"
                 : m_PageService.SelectedPart.TypeId;
-            DoUpdateContainerForMultipleValues(values, context);
             if (Settings.UseSinglePropertyEditor &&
                 SinglePropertyEditorAlreadyCreated(valueType, context, out var editor, out var part))
             {
+                // The editor found here need not be a container, so it is given the values directly.
+                DoEditMultipleValues(editor, values, context);
                 m_PageService.Show(part);
                 return;
             }
